A tag whose name has no fixed colour can change colour between runs of the program, because its palette entry depends on a hash that .NET seeds afresh in every process. Two spellings that differ only in case can also get different colours, although the fixed names ignore case. In one rare case the lookup throws instead of returning a colour.

Such a name should get the same palette colour in every run and on every machine, whatever its casing, and the lookup should never fail on a hash value. Fixed colours, palettes and the null result for categories without a palette stay as they are.

The weak spot is the palette branch of GetColor. It takes tagName.GetHashCode(), passes it through Math.Abs and reduces it modulo the palette length. That gives an index in range for nearly every hash, but the number it starts from is the wrong one for a value people see and that gets stored. Since .NET Core, string hashing is seeded at random per process, and the comment on that line already admits the result is not stable across processes.

What follows is simple. Take a Type tag with no fixed colour, and ten palette entries. If its hash happens to be -23 in this run, Abs gives 23 and the index is 3. Start the program again and the same name hashes to some other number, so it lands on any of the ten entries. Nothing about the tag has changed, yet its colour has. A colour is meant to help recognise a tag, so this defeats its purpose.

The existing comment notes that the queue stores the colour when it creates the Tag, which softens the problem without removing it. LibraryService also calls GetColor with tag.Name and tag.Category, so colours are computed in more than one place. I have not checked what that method does with the result, but a colour computed there in a later run probably disagrees with the one the queue chose earlier for the same name.

There is a second inconsistency in the same expression. The fixed table compares names without regard to case, as its description says with "smoke" and "SMOKE". The default string hash is case-sensitive, so "fx" and "FX" have unrelated hashes and usually pick different entries. A user who sees casing ignored for one name has no reason to expect it to matter for another, so the palette choice should follow the same rule.

The third fault is an edge in Math.Abs. The int range has one more negative value than positive, so Math.Abs(int.MinValue) throws OverflowException. The comment says Abs makes a negative hash positive, which is true for every value but that one. The odds are about one in four billion per name and process, so it is hardly ever met, but with a random seed it could strike any name and would be nearly impossible to reproduce.

All three come from borrowing a hash that was designed for in-memory hash tables. I therefore want a hash that belongs to this class, with a written definition that depends only on the characters. FNV-1a is a good fit: two constants, one loop, no allocation beyond the upper-cased copy, and it spreads short strings well enough for palettes of eight to ten colours. Nothing here needs cryptographic strength.

I considered smaller repairs. Masking off the sign bit instead of calling Math.Abs cures the overflow and nothing else. StringComparer.OrdinalIgnoreCase.GetHashCode would cure the casing and look tidy beside the table, but it is seeded per process too, so the main problem remains. A SHA digest from the standard library would be stable, yet it means encoding to bytes and picking some of them out, which is heavy machinery for choosing one colour of ten.

Remembering the first colour handed out for each name is another way to get stability, but only within a process unless it is also saved. It would give this class changing state, which its header comment explicitly says it does not have. A pure function of name and category keeps that property and gives both callers the same answer without any coordination between them.

For casing I fold the name with ToUpperInvariant before hashing. The invariant form matters: the culture-sensitive ToUpper would turn "i" into a dotted capital under Turkish settings, and the colour would then depend on the machine's locale, bringing back the very instability I am removing. Ordinal case-insensitive comparison does not depend on culture either, so the two lookups agree for ordinary names.

The hash stays unsigned throughout, which makes the overflow impossible instead of guarded against. The multiplication is meant to wrap, so I mark it unchecked; otherwise a build with overflow checking switched on would throw on almost any name. The remainder is taken between two uint values and is always below the palette length, so the cast to int for indexing is safe. The existing length check still keeps the divisor from being zero.

One detail deserves care. The Mood palette has eight entries, and a remainder by eight looks only at the lowest three bits. In plain FNV-1a those bits are influenced only by the lowest three bits of each character, which throws away much of the name. Xoring the upper half of the result into the lower half at the end lets the better-mixed bits take part, at the cost of one shift.

A worked example is the Type tag "FX", assuming it has no fixed colour. Today its index is whatever the process seed makes it, and "fx" is drawn separately. With the new hash, the loop ends at 0x6CD347B3, the final fold gives 0x6CD32B60, or 1825778528, and the remainder by ten is 8. "fx" and "Fx" are folded to the same text and also give 8, in every run. As a Mood tag the same name gives remainder 0.

Some things a caller will notice, and they are intended: names without a fixed colour generally receive a different entry from the one they had in an earlier run, once, and then keep it. Colours already stored on tags are not touched by this class, so an old tag may keep its earlier colour until something recomputes it. The signature of GetColor is unchanged, so both callers compile as they are. The comments describing the old hash must change as well, since the palette order and the hash constants now carry meaning between runs.

A test should pin literal results and not merely compare two calls, because two calls in one process agree today as well. "FX" as Type should equal the ninth palette colour, and "fx" should match it; as Mood it should equal the first. I would add a handful of other unmapped names with fixed expected colours, so that an innocent change to the constants or the folding shows up, plus one fixed name and one category without a palette to confirm that those paths are as before.

@@ -1,8 +1,11 @@
 /*
  * Gives each tag a hex colour string. A fixed name table is tried first, ignoring case. Any other
- * name takes an entry from its category's palette, chosen by hashing the name, and a category with
- * no palette gives null. Both tables are built once, when the type is first used, and are only
- * read afterwards, so the class holds no changing state.
+ * name takes an entry from its category's palette, and a category with no palette gives null.
+ * The entry is chosen by a hash of the name that is computed here and not by the runtime. It
+ * ignores case as the name table does, and it depends on nothing but the name, so an unmapped
+ * name has the same colour in every run and on every machine.
+ * Both tables are built once, when the type is first used, and are only read afterwards, so the
+ * class holds no changing state.
  */
 namespace PelveNor.Core.Tagging;
 
@@ -11,7 +14,10 @@
     /// <summary>
     /// Only Type, Mood and Color have palettes, with 10, 8 and 9 entries; every other category gets
     /// null for names missing from the override table. The palette length is the modulus in
-    /// GetColor, so changing it changes which colour an unmapped name receives.
+    /// GetColor, so changing it changes which colour an unmapped name receives. The order counts
+    /// too: the index for a name is the same in every run, so moving an entry recolours the names
+    /// that point at it. Colours already stored on tags do not follow such a change, so treat
+    /// both the length and the order as fixed unless new colours are wanted.
     /// </summary>
     private static readonly Dictionary<PelveNor.Core.Models.TagCategory, string[]> CategoryPalettes = new()
     {
@@ -22,6 +28,18 @@
         [Models.TagCategory.Color] = ["#F9E2AF", "#89B4FA", "#F38BA8", "#CBA6F7", "#A6E3A1",
                            "#BAC2DE", "#585B70", "#FAB387", "#6C7086"],
     };
+
+    /// <summary>
+    /// Start value of the hash in StableHash, the standard 32-bit FNV-1a offset basis. Changing it
+    /// gives nearly every unmapped name another colour.
+    /// </summary>
+    private const uint HashOffsetBasis = 2166136261;
+
+    /// <summary>
+    /// Multiplier of the hash in StableHash, the standard 32-bit FNV prime. Changing it gives
+    /// nearly every unmapped name another colour.
+    /// </summary>
+    private const uint HashPrime = 16777619;
 
     /// <summary>
     /// Keys are whole tag names compared without regard to case, so "smoke" and "SMOKE" both give
@@ -166,6 +184,12 @@
     /// Return a colour for a known keyword tag, otherwise a colour picked by hash
     /// from the category's palette, or null if the category has no palette.
     /// </summary>
+    /// <remarks>
+    /// The result depends only on the two arguments. The same name and category give the same
+    /// colour in every process, and names that differ only in case give the same colour whether
+    /// they are found in the override table or fall through to a palette. The same unmapped name
+    /// can still get different colours in two categories, because each has its own palette.
+    /// </remarks>
     internal static string? GetColor(string tagName, Models.TagCategory category)
     {
         // An override wins for any category. The match is on the full name and not on a substring,
@@ -176,12 +200,13 @@
         // The length check keeps the modulo below from dividing by zero on an empty palette.
         if (CategoryPalettes.TryGetValue(category, out var palette) && palette.Length > 0)
         {
-            // Math.Abs makes a negative hash positive and % keeps the index in 0..Length-1. For a
-            // Type tag whose hash is -23, Abs gives 23 and 23 % 10 = 3, which picks #A6E3A1.
-            // string.GetHashCode is not kept stable across .NET processes, so an unmapped name can
-            // get a different entry in another run; the queue stores the colour on the Tag when it
-            // creates it.
-            var index = Math.Abs(tagName.GetHashCode()) % palette.Length;
+            // The hash is unsigned, so % alone keeps the index in 0..Length-1 for every name and
+            // there is no sign to remove first. For the Type tag "FX" the hash is 1825778528 and
+            // 1825778528 % 10 = 8, which picks #F5C2E7; "fx" and "Fx" pick the same entry.
+            // string.GetHashCode must not be used here: .NET seeds it anew in each process, so an
+            // unmapped name would get a different entry in another run, and the colour that the
+            // queue stores on a new Tag would not match one worked out later.
+            var index = (int)(StableHash(tagName) % (uint)palette.Length);
             return palette[index];
         }
 
@@ -189,4 +214,32 @@
         // Tag with no colour.
         return null;
     }
+
+    /// <summary>
+    /// Hash a tag name to a number that is the same in every process and ignores case.
+    /// </summary>
+    /// <remarks>
+    /// This is 32-bit FNV-1a taken over the UTF-16 code units of the upper-cased name, with a
+    /// final fold. It only spreads names over a small palette and is not meant for anything that
+    /// needs a strong hash.
+    /// </remarks>
+    private static uint StableHash(string tagName)
+    {
+        var hash = HashOffsetBasis;
+
+        // The invariant upper case does not depend on the user's culture. With ToUpper a Turkish
+        // system would turn "i" into a dotted capital and give the name another colour.
+        foreach (var c in tagName.ToUpperInvariant())
+        {
+            // The product is meant to wrap around at 32 bits, also in a build that checks overflow.
+            unchecked
+            {
+                hash = (hash ^ c) * HashPrime;
+            }
+        }
+
+        // A palette of 8 looks only at the lowest three bits, and the loop feeds those from the
+        // lowest three bits of each character alone. Folding the upper half in lets the rest count.
+        return hash ^ (hash >> 16);
+    }
 }
